The DDA CNAB 240 layout only offers its occurrences as a raw table. Whoever wants to know what one occurrence code means has to handle the missing codes, the space-padded descriptions and the leading zero alone. Nothing says whether an occurrence writes the title off, changes the amount or moves a deadline. I want the layout to answer both questions for a single code: a clean description, and the effect on the title. Codes such as "6" or " 06 " should work, and unknown codes should get a plain "unknown" answer, not an exception. The existing table must stay exactly as it is.

Today the only thing this layout says about occurrences is the dictionary that ObterOcorrencias builds. It is keyed by two-digit strings, and its own comment spells out the traps: there are gaps in the codes, the indexer throws KeyNotFoundException for an absent one such as "25", and descriptions carry trailing spaces. All of that is left to the caller, although the class that owns the table is the natural place to deal with it.

The second gap is meaning. The text "Sustar Protesto e Baixar Título" tells a person that the title is written off, but code can only learn that by matching words or by keeping its own list of codes. ObterSituacaoDasOcorrencias might look like the answer, yet it hands back null and is typed as a dictionary of integers. I don't know which numbers its consumers would expect, so filling it would mean inventing a convention. I leave it alone.

The obvious smaller fix is to strip the padding from the descriptions in the table itself. I decide against it. The DDA file reader takes ObterOcorrencias from a new DdaCnab240Layout, and those descriptions may well end up stored or compared further on. Changing them would alter results for code that never asked for it, and it would still leave the gaps and the missing meaning. So the table keeps its rows and its padding, and I put two questions on top of it.

The first is ObterDescricaoDaOcorrencia. It brings the code to the table's form, looks it up with TryGetValue and trims the end of the text it finds. For a code that is not there it returns an empty string. I prefer that to a made-up sentence such as "unidentified occurrence", because a caller may want its own wording, and an empty string is easy to test and safe to print.

The second is ObterEfeitoDaOcorrencia, which returns a value of a small enum, EfeitoDaOcorrenciaDda. The groups follow what matters to someone about to pay: the title arrives, it is written off, its amount changes, a deadline changes, or a protest-type measure is involved. Everything else in the table falls under OutrosDados, and Desconhecido is kept for codes the table does not have. Desconhecido comes first so that it is also the enum's default value, which means an unset variable never passes for a real effect.

Some codes need a judgement. "10" both stops the protest and writes the title off; I file it under Baixa, since a written-off title should no longer be paid, and that outweighs the end of the protest. "46" asks for a write-off of a title with a negative credit record, so it goes to Baixa too. "45" is a negative credit record without protest. Strictly it is not a protest, but it is the same kind of pressure on the debtor, and a group of its own for one code would add little. Since "10" and "45" could surprise a reader of the table, both rows get a short comment.

AlteracaoDeValor covers more than the principal. Abatements, discounts, late interest and fines all change what is due, so "12" and "13", the two interest codes, sit together with the discount codes "07" and "08". AlteracaoDePrazo takes "06" along with "19" and "20". That group is about dates in general, not only the due date, and the enum name says deadline rather than due date for that reason.

Codes can arrive without the leading zero, for instance after passing through a number, or with blanks around them when cut from a fixed-width line. A private helper trims the code and pads it on the left with zeros to two characters, and both methods go through it. Null is treated as blank, and a blank becomes "00", for which I rely on the table having no such key. The helper does not shorten longer text, so "006" stays "006" and counts as unknown. Guessing that it means "06" would hide a misread position in the file.

Two inputs show the difference. Take " 6 ". Under the present lines, looking it up in the dictionary with the indexer throws, because the keys are two digits. With the new methods it becomes "06", the effect is AlteracaoDePrazo, and the description comes back without trailing blanks.

Take "10" next. The dictionary gives "Sustar Protesto e Baixar Título" followed by a run of spaces, and nothing else. ObterDescricaoDaOcorrencia gives the same text ending at "Título", and ObterEfeitoDaOcorrencia gives Baixa. For "25" the indexer throws today, while the new calls return an empty string and Desconhecido.

The switch names only the codes that have a specific effect. For the rest it asks the table whether the code exists, and that decides between OutrosDados and Desconhecido. I could list the remaining codes as well, but then a row added to the table later would be reported as unknown until someone remembered the switch. This way it falls into OutrosDados, which is true though coarse. The comment above the table says so, so whoever adds a row knows where to look.

Each lookup builds the whole dictionary again, since that is how ObterOcorrencias works. The table is a few dozen strings, and a DDA file probably holds a modest number of titles, so I accept that cost. Keeping a shared copy would bring in state and the question of who may modify it, and neither helps with what is being asked here.

Two bank-specific layouts derive from DdaCnab240Layout. If one of them declares its own ObterOcorrencias, the lookups in the base class would still use the base table, because that method is not virtual here. Whether either does so still has to be checked. I make both new methods virtual so that such a layout can give its own answer, and I do not turn ObterOcorrencias itself virtual, since a derived declaration of the same name would still only hide it until it was marked override.

A test should pin the group of every code the switch names, with "10", "45" and "46" called out, since those are choices rather than readings. It should check that "6", "06" and " 06 " agree, that null, blank, "25" and "006" give an empty description and Desconhecido, and that "44", which the switch does not name, gives OutrosDados. One more check is worth having: for every key of ObterOcorrencias the effect is never Desconhecido and the description equals the table's text with its end trimmed. That ties the new answers to the table, but it does not confirm that the padded texts are still there, since it would pass without the padding too.

@@ -1,7 +1,8 @@
 /*
  * Describes the DDA layout in the CNAB 240 standard as an ILayoutDePagamento: which bank codes and
  * countries it serves, its code and description, its layout type and the table of occurrence
- * codes. Everything here is fixed data built in the constructor or inside getters and methods, so
+ * codes. It also answers, for a single occurrence code, its clean description and its effect on
+ * the title. Everything here is fixed data built in the constructor or inside getters and methods, so
  * the class keeps no state beyond the bank-code list and needs no call order.
  */
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.CNAB240
 {
+    /// <summary>
+    /// What an occurrence does to the title, from the point of view of who is going to pay it.
+    /// </summary>
+    public enum EfeitoDaOcorrenciaDda
+    {
+        /// <summary>The code is not in the occurrence table.</summary>
+        Desconhecido,
+        Entrada,
+        Baixa,
+        AlteracaoDeValor,
+        AlteracaoDePrazo,
+        Protesto,
+        /// <summary>The code is in the table, but has none of the effects above.</summary>
+        OutrosDados
+    }
+
     public class DdaCnab240Layout : ILayoutDePagamento
     {
         /// <summary>
@@ -18,6 +35,11 @@
         /// same instance for the object's lifetime.
         /// </summary>
         readonly List<string> _listaDeBanco = new List<string>();
+
+        /// <summary>
+        /// Length of the keys in the occurrence table, leading zero included.
+        /// </summary>
+        const int TamanhoDoCodigoDeOcorrencia = 2;
 
         /// <summary>
         /// Adds seven three-digit bank codes as strings, keeping their leading zeros, such as
@@ -78,7 +100,9 @@
             // Builds a new dictionary on each call, keyed by two-digit occurrence codes. The codes
             // are not contiguous: 25 to 29, 32 and 36 to 39 are absent, so reading "25" with the
             // indexer throws KeyNotFoundException, while TryGetValue returns false. Descriptions
-            // carry trailing spaces, which reach callers unless they trim them.
+            // carry trailing spaces, which reach callers unless they trim them or use
+            // ObterDescricaoDaOcorrencia. A code added here counts as OutrosDados until
+            // ObterEfeitoDaOcorrencia names it.
             return new Dictionary<string, string>
             {
                 { "01", "Entrada de Títulos                                      " },
@@ -90,6 +114,7 @@
                 { "07", "Concessão de Desconto                                   " },
                 { "08", "Cancelamento de Desconto                                " },
                 { "09", "Protestar                                               " },
+                // Ends the protest and writes the title off; its effect is Baixa.
                 { "10", "Sustar Protesto e Baixar Título                         " },
                 { "11", "Sustar Protesto e Manter em Carteira                    " },
                 { "12", "Alteração de Juros de Mora                              " },
@@ -115,11 +140,74 @@
                 { "42", "Alteração de Espécie de Título                          " },
                 { "43", "Transferência de carteira/modalidade de cobrança        " },
                 { "44", "Alteração de contrato de cobrança                       " },
+                // Not a protest in itself, but its effect is grouped under Protesto.
                 { "45", "Negativação Sem Protesto                                " },
                 { "46", "Solicitação de Baixa de Título Negativado Sem Protesto  " },
             };
         }
 
+        /// <summary>
+        /// Description of one occurrence without the trailing spaces of the table, or an empty
+        /// string when the code is unknown. Accepts codes without the leading zero.
+        /// </summary>
+        public virtual string ObterDescricaoDaOcorrencia(string codigo)
+        {
+            string descricao;
+            return ObterOcorrencias().TryGetValue(NormalizarCodigoDeOcorrencia(codigo), out descricao)
+                ? descricao.TrimEnd()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Effect of one occurrence on the title. Accepts codes without the leading zero.
+        /// </summary>
+        public virtual EfeitoDaOcorrenciaDda ObterEfeitoDaOcorrencia(string codigo)
+        {
+            var codigoNormalizado = NormalizarCodigoDeOcorrencia(codigo);
+
+            switch (codigoNormalizado)
+            {
+                case "01":
+                    return EfeitoDaOcorrenciaDda.Entrada;
+                case "02":
+                case "10":
+                case "46":
+                    return EfeitoDaOcorrenciaDda.Baixa;
+                case "04":
+                case "05":
+                case "07":
+                case "08":
+                case "12":
+                case "13":
+                case "14":
+                case "15":
+                case "16":
+                case "17":
+                case "18":
+                    return EfeitoDaOcorrenciaDda.AlteracaoDeValor;
+                case "06":
+                case "19":
+                case "20":
+                    return EfeitoDaOcorrenciaDda.AlteracaoDePrazo;
+                case "03":
+                case "09":
+                case "11":
+                case "41":
+                case "45":
+                    return EfeitoDaOcorrenciaDda.Protesto;
+                default:
+                    return ObterOcorrencias().ContainsKey(codigoNormalizado)
+                        ? EfeitoDaOcorrenciaDda.OutrosDados
+                        : EfeitoDaOcorrenciaDda.Desconhecido;
+            }
+        }
+
+        static string NormalizarCodigoDeOcorrencia(string codigo)
+        {
+            // Null and blank become "00", which is not in the table. Longer codes are not cut.
+            return (codigo ?? string.Empty).Trim().PadLeft(TamanhoDoCodigoDeOcorrencia, '0');
+        }
+
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
             // Returns null like ObterFinalidades, so no occurrence code has a situation value
